The loot rewards display shows a separate tooltip for every rank tier, even when neighbouring tiers give exactly the same rewards. Players then scroll past identical boxes that differ only in their rank range. Let a designer choose, per display, to have such neighbours shown as one tooltip covering their whole combined rank range. Displays that do not opt in must look as they do today.

The loop in Start walks i from the last tier down to 0 and spawns one element from the pool on every pass. It never compares a tier with its neighbour, so two adjacent tiers that point at the same lootTable and imagePath produce two tooltips whose only difference is the label. With ranks 1, 5 and 10, where the first two share their rewards, the display gives "10", "5–9" and "1–4". The last two boxes tell the player the same thing twice.

I want the grouping inside this loop, because the label is worked out here and the label is what has to change. Filtering the list beforehand is the obvious alternative, but dropping the tier at rank 1 leaves a label starting at 5, and dropping the tier at rank 10 when it matches the one at 5 loses the upper end of the range. Keeping the list intact and finding the lowest tier of each group, firstTier, leaves both ends of the range at hand. The loop then continues from firstTier-1, which equals i-1 whenever nothing is merged.

Tiers count as equal when both lootTable and imagePath match. The loot table decides the items, but the image is probably shown in the tooltip as well, so merging tiers with different images would hide one of them. Comparing the resolved item lists would catch distinct tables with equal contents, but it costs a lookup per neighbour and needs a definition of equal items; the identifier comparison is enough for this. Since the whole group shares one loot table, the existing lookup through data[i] still fetches the right one.

The last tier needs care. Today it gets AD_LEVEL_PACK with only its own rank, and there is no data[i+1] to derive an end from. If it absorbs lower tiers it needs a range, so the end becomes its own requiredRank. When the tiers at 5 and 10 match, the labels are "5–10" and "1–4"; when all three match, there is a single "1–10". When only 1 and 5 match, the result is "10" and "1–9". Only neighbours are merged: equal tiers with a different one between them stay apart, because a single range would claim ranks that give something else.

The switch is a serialized bool that defaults to false, so existing prefabs and scenes keep one tooltip per tier: firstTier stays at i, the last tier takes the single-rank label, and the others end one below the next tier's rank. The comments that promise one tooltip per tier and explain the labels need to mention the merged case too. A test should pin the three groupings above, the unmerged labels with the option off, two tiers sharing a table but not an image, and an empty list, for which the loop body never runs.

@@ -3,6 +3,8 @@
  * tooltip shows the tier's rank range and the items its loot table yields, sorted by item
  * definition id. Start reads the tier list and data version once, spawns elements from the last
  * tier to the first, then repositions the table. An empty tier list spawns nothing.
+ * With mergeEqualTiers set, neighbouring tiers that share loot table and image get one tooltip
+ * together, labelled with their combined rank range.
  */
 extern alias online;
 using System;
@@ -23,6 +25,11 @@
 	[SerializeField] private string				INFO_POOL	= "HUD";
 	[SerializeField] private string 			INFO_ELEMENT= "TooltipGachaReward";
 	
+	/// <summary>
+	/// Shows neighbouring tiers with the same loot table and image as a single tooltip.
+	/// </summary>
+	[SerializeField] private bool				mergeEqualTiers = false;
+
 	void Start()
 	{
 		scrollView.ResetPosition();
@@ -33,7 +40,9 @@
 		// tier runs from its own rank to one below the next tier's rank. Ranks 1, 5 and 10 give
 		// "1–4", "5–9" and "10", spawned in the order 10, 5–9, 1–4.
 		int dataCount 	=  data.Count - 1;
-		for(int i = dataCount; i>=0; i--) // fill upside down
+		// With mergeEqualTiers, a group of equal tiers runs from the rank of its lowest tier to the
+		// end of its highest one. If 1 and 5 are equal: "10", "1–9". If 5 and 10 are: "5–10", "1–4".
+		for(int i = dataCount, firstTier; i>=0; i = firstTier-1) // fill upside down
 		{
 			Transform pooledElement	= PoolManager.Pools[INFO_POOL].Spawn(INFO_ELEMENT, table.transform.position, Quaternion.identity, table.transform);
 			pooledElement.localScale= Vector3.one;
@@ -43,14 +52,25 @@
 
 			List<ItemViewModel> lootModels = new List<ItemViewModel>();
 
-			if(i == dataCount) // last dataset
+			// Lowest tier of the group that ends with tier i; i itself when nothing is merged.
+			firstTier = i;
+			while(mergeEqualTiers && firstTier > 0
+			      && data[firstTier-1].lootTable == data[i].lootTable
+			      && data[firstTier-1].imagePath == data[i].imagePath)
+				firstTier--;
+
+			if(firstTier == dataCount) // last dataset on its own
 				containerInfo = LocManager.Instance.GetSubstitutedLocString("AD_LEVEL_PACK", 
 				                                                            new string[]{"LEVEL"}, 
 				                                                            new object[]{data[i].requiredRank}, true);
 			else
+			{
+				// The last dataset ends at its own rank, all others - 1 to not overlap the next level option
+				var lastRank = (i == dataCount) ? data[i].requiredRank : (data[i+1].requiredRank-1);
 				containerInfo = LocManager.Instance.GetSubstitutedLocString("AD_LEVEL_RANGE", 
 				                                                            new string[]{"LEVEL", "LEVEL_END"}, 
-				                                                            new object[]{data[i].requiredRank, (data[i+1].requiredRank-1)}, true); // - 1 to not overlap the next level option
+				                                                            new object[]{data[firstTier].requiredRank, lastRank}, true);
+			}
 
 			// A tier without a loot table still gets an element, with an empty item list.
 			var lootData = GameLoader.DataManager.GetLootTable(data[i].lootTable, dataVersion);
